The savings accounts page builds its guided tour by hand. Every highlighted element needs its own show step, its own hide step and manual changes to a shared running clock, which then has to be set back to zero at the end. The same sequence is written out twice, so adding or reordering a stop means copying it and getting every offset right. Make a tour stop something that is described once, with its timing worked out in a single place. The tour itself must not change: same steps, order, texts, positions and times.

FillCaseView describes two tour stops, one for xSavingsList and one for xSwitchButton, but it spells out four steps. For each stop it creates a SHOW step stamped with Time, adds it to CaseViewList, moves Time on by 5, creates a HIDE step stamped with the new Time and adds that too. Between the stops it moves Time on by 0.1. Only three things really differ from one stop to the other: the element, the horizontal position and the text.

The awkward part is Time. It is a field on the page, yet it only means something while the list is being filled, and the method has to end with Time = 0 so that another call starts cleanly. If someone adds a third stop and forgets one of the increments, two steps share an instant or a hide lands at the wrong moment, and nothing in the code objects. The variable names vm, vm_a, vm7 and vm_b suggest that the blocks grew by copying, and they don't help a reader pair a hide with its show.

What I want is one private method that takes a start time and a described stop, adds the SHOW and its HIDE, and returns the time at which the next SHOW may start. FillCaseView then becomes two calls. The first starts at 0 and its result, switchStart, goes into the second. The clock travels through arguments and return values, so the Time field and its reset are no longer needed. Time has no access modifier, so it is private to the class and no other class can depend on it.

I considered keeping Time as a field and letting the new method advance it. That would be a slightly smaller change, but the hidden state and the reset would survive, and those are what make the method fragile. I also considered a table of stops with a loop over it. For two entries that is more machinery than the problem deserves, and it would put one more structure between the reader and the tour.

The method takes a partly filled ShowCaseViewModel rather than separate arguments for element, position and text. Object initialisers keep the property names next to their values, which reads better than a row of positional arguments, and they match how the file already builds steps. It also means I don't have to commit to a parameter type for ViewName, which is declared elsewhere. The method sets only Action and time, the two values that follow from a step's place in the sequence. TextVerticalPosition stays with each stop even though both use Top, because it is a choice about that stop's layout and not about the timeline.

Worked through, the present lines stamp the savings list SHOW with 0, add 5 and stamp its HIDE with 5, add 0.1 and stamp the switch SHOW with 5.1, then add 5 and stamp the last HIDE with 10.1. In the new version the first call gets 0, stamps SHOW with 0 and HIDE with 5, and returns 5 + 0.1. The second call gets that 5.1, stamps SHOW with it and HIDE with 10.1. Its return value, about 10.2, is ignored because nothing follows.

These are doubles, so the order of the additions matters if the values are to be identical and not just close. Both versions compute 0 + 5, then add 0.1, then add 5, in that order, so each stamp comes out as the same double. Computing the second hide directly as 10.1, or as a multiple of a stop's length, could differ in the last bit. That would probably be harmless, but there is no reason to risk it.

Calling FillCaseView twice should behave as it does now. Today the reset makes the second call append four steps that again begin at zero. Afterwards the literal 0 in the first call gives the same result, and the summary above the method, which promises exactly this, stays true. The list still holds SHOW, HIDE, SHOW, HIDE, and the HIDE steps still set nothing but Action and time. The comment explaining the 0.1 gap moves along with the gap itself.

For the rest of the program nothing should be noticeable. Navigation registers SavingsAccountsPage by its type against its view model, and neither the class name nor the signature of FillCaseView changes. CaseViewList keeps its name and type, so whatever reads it receives the same kind of list with the same contents.

A test, if the page can be constructed in one, should pin the four steps in order: their Action values, the times 0, 5, 5.1 and 10.1, the elements on the two SHOW steps, and both texts exactly, arrows and line breaks included. A second call should then give eight entries, with the fifth starting at 0 again. That last check matters most, since it guards what the old reset was there for.

@@ -22,11 +22,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SavingsAccountsPage : GradientContentPage
     {
-        /// <summary>
-        /// Running offset in seconds that stamps each step. FillCaseView advances it and resets it
-        /// to zero at the end.
-        /// </summary>
-        double Time = 0;
         List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
 
         public SavingsAccountsPage ()
@@ -53,58 +48,43 @@
         }
 
         /// <summary>
+        /// Appends the given step as a SHOW at start, followed by its HIDE 5 seconds later.
+        /// Returns the start time for the next SHOW.
+        /// </summary>
+        double AddCaseStep(double start, ShowCaseViewModel step)
+        {
+            step.Action = "SHOW";
+            step.time = start;
+            CaseViewList.Add(step);
+
+            double end = start + 5;
+            CaseViewList.Add(new ShowCaseViewModel { Action = "HIDE", time = end });
+
+            // The 0.1 gap puts the next SHOW just after the HIDE rather than at the same instant.
+            return end + 0.1;
+        }
+
+        /// <summary>
         /// Builds this timeline: show the list at 0, hide at 5, show the switch at 5.1, hide at
         /// 10.1. Each call appends four more steps that start again from zero.
         /// </summary>
         public void FillCaseView()
         {
-            ShowCaseViewModel vm = new ShowCaseViewModel
+            double switchStart = AddCaseStep(0, new ShowCaseViewModel
             {
-                Action = "SHOW",
                 ViewName = xSavingsList,
                 TextHorizontalPosition = HorizontalPosition.Center,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Para ver más detalles selecciona alguna de ellas. \n ⇓",
-                time = Time,
-            };
-            CaseViewList.Add(vm);
+            });
 
-            Time += 5;
-
-            ShowCaseViewModel vm_a = new ShowCaseViewModel()
+            AddCaseStep(switchStart, new ShowCaseViewModel
             {
-                Action = "HIDE",
-                time = Time
-            };
-
-            CaseViewList.Add(vm_a);
-
-            // The 0.1 gap puts the next SHOW just after the HIDE rather than at the same instant.
-            Time += 0.1;
-
-            ShowCaseViewModel vm7 = new ShowCaseViewModel
-            {
-                Action = "SHOW",
                 ViewName = xSwitchButton,
                 TextHorizontalPosition = HorizontalPosition.Right,
                 TextVerticalPosition = VerticalPosition.Top,
                 ViewTex = "Filtro para listar todas las cuentas o solo las cuentas con saldo. \n Haga clic aquí . \n ⇓",
-                time = Time,
-            };
-
-            CaseViewList.Add(vm7);
-
-            Time += 5;
-
-            ShowCaseViewModel vm_b = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = Time
-            };
-
-            CaseViewList.Add(vm_b);
-
-            Time = 0;
+            });
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
